Asking for the quadtree keys of the whole world, or of any area that reaches longitude -180 or runs past the latitudes the map covers, gives tiles that do not exist. The west edge lands one column before the first, and rows near the poles run off the map, so lists contain extra or repeated keys. Callers need a way to ask for tile and quadtree lookups that stay on the map, with positions at or past an edge using the nearest edge tile. Existing calls must keep their present results unless they ask for this.

The trouble starts with the rounding in PixelsToTile. It takes the ceiling of the pixel divided by TileSize and subtracts one, so exact multiples of 256 belong to the lower tile. That is a deliberate rule and works inside the map, but at pixel 0 the lower tile is column or row -1, which no map has. At the other end nothing stops a pixel larger than the map from giving a number past the last tile.

MetersToTile passes its pixels straight into that rounding, and both LatLonToQuadTree and GetQuadTreeList rely on MetersToTile. Their corners are Point values in whole degrees, so -180 is not an exotic input: it is what anyone types for the west edge of the world. A latitude of 90 or -90 is just as natural for a full extent, although the spherical Mercator square ends at roughly 85 degrees.

With concrete values at zoom 1, the map is 512 pixels wide. Longitude -180 is pixel 0, whose ceiling is 0, so the column is -1. Longitude 180 is pixel 512, and 512 / 256 is 2, so the column is 1. A list from -180 to 180 therefore walks columns -1, 0 and 1 where only 0 and 1 exist. With latitudes -85 to 85 it covers two rows and holds six keys instead of four. Column -1 has every bit set, so its keys repeat those of the eastmost column.

Under the new lines the same request with clampToMap set moves pixel 0 to pixel 1. The ceiling of 1 / 256 is 1, so the column becomes 0, while pixel 512 stays where it is and still gives column 1. The list then holds four distinct keys. A pixel past the far edge, say 600 at zoom 1, gives column 2 today; clamped it becomes 512 and gives column 1.

I clamp the pixel position and not the finished tile number. Clamping the integer looks simpler, but latitude -90 should reach this point as negative infinity, since the projection takes a logarithm that has no finite value at the pole. Converting that to int has no dependable result, and subtracting one from the smallest int wraps round to the largest, which would send the south pole to the top row. Math.Max on the double turns negative infinity into 1 before any conversion happens.

The lower limit is 1 because 0 is exactly the value that rounds to -1. Raising a position such as 0.5 to 1 does no harm, since everything above 0 and up to 256 is in tile 0 anyway. The upper limit can be the full map size, because an exact multiple of 256 already falls in the lower tile. I compute that size with Math.Pow as a double, since 256 shifted left by 23 no longer fits in an int.

The other candidate is to change PixelsToTile itself so that it never leaves the map. It has no zoom argument, so it cannot know the upper edge, and changing its rounding would alter results for every caller. Clamping always inside MetersToTile would also be a silent change, because somebody may use an out-of-range tile number to notice that a position is off the map. An optional argument that defaults to false leaves that choice with the caller. Calls such as MetersToTile(meters, zoom) in the example and the geometry test still compile and take the same path as before. Any assembly built separately against this one would need rebuilding, since the method signatures gain a parameter.

GetQuadTreeList keeps its order and its null result. The check that the maximum does not lie south or west of the minimum runs on the original degrees, before any clamping, so a reversed area is still refused. One consequence deserves a comment: an area entirely off the map, for example latitudes 87 to 89, does not give an empty list but the edge tiles nearest to it. That follows from the nearest-tile rule and matches what LatLonToQuadTree does for a single position, so I prefer it to a special case.

Clamping does not repair meaningless input. A not-a-number pixel passes through Math.Max and Math.Min unchanged, so a latitude beyond the poles is still the caller's mistake. I make ClampToMap public because the other conversion steps here are public too, and a caller working in pixels can use it directly before PixelsToTile.

Tests should pin the zoom 1 list from (-180, -85) to (180, 85): six keys by default, and "2", "3", "0", "1" in that order when clamped. They should also check that latitude -90 clamps to row 0 and latitude 90 to the last row, which guards the choice of clamping before the int conversion. A position well inside the map, such as the 52.37, 4.89 case at zoom 10, should give tile 525, 687 with and without the argument.

@@ -2,7 +2,10 @@
  * Converts between latitude/longitude in degrees, spherical Mercator meters, pixels and tiles
  * whose Y counts up from the south, and quadtree strings. The forward path goes LatLonToMeters,
  * MetersToPixels, PixelsToTile, then QuadTree, and QuadTreeToLatLon reverses it through TileBounds
- * and MetersToLatLon. All members are static and hold no state.
+ * and MetersToLatLon. All members are static and hold no state. Positions on the map's west or
+ * south edge, or beyond any edge, get tile numbers outside 0 to 2^zoom - 1. The clampToMap
+ * argument of MetersToTile, LatLonToQuadTree and GetQuadTreeList picks the nearest edge tile
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,7 @@
 		public static Tile PixelsToTile(DPoint p)
 		{
 			// Exact multiples of 256 fall in the lower tile: pixel 256 gives tile 0, and 256.5
-			// gives tile 1.
+			// gives tile 1. Pixel 0 therefore gives tile -1, which ClampToMap avoids.
 			return new Tile
 				{
 					X = (int)System.Math.Ceiling(p.X/TileSize) - 1,
@@ -87,6 +90,20 @@
 				};
 		}
 
+		public static DPoint ClampToMap(DPoint p, int zoom)
+		{
+			// Moves a pixel position that has no tile to the nearest one that has. The lower limit
+			// is 1 because PixelsToTile puts pixel 0 in tile -1. Positions between 0 and 1 are in
+			// tile 0 either way. Clamping pixels instead of tile numbers also covers latitude -90,
+			// which is negative infinity here and has no usable int value.
+			var mapSize = TileSize * System.Math.Pow(2, zoom);
+			return new DPoint
+				{
+					X = System.Math.Min(System.Math.Max(p.X, 1), mapSize),
+					Y = System.Math.Min(System.Math.Max(p.Y, 1), mapSize)
+				};
+		}
+
 		public static Point PixelsToRaster(Point p, int zoom)
 		{
 			var mapSize = (TileSize << zoom);
@@ -94,9 +111,13 @@
 			return new Point(p.X, mapSize - p.Y);
 		}
 
-		public static Tile MetersToTile(DPoint m, int zoom)
-		{
+		public static Tile MetersToTile(DPoint m, int zoom, bool clampToMap = false)
+		{
+			// With clampToMap the result is always a tile of the map. Without it, positions on the
+			// west or south edge or outside the map give tile numbers that do not exist.
 			var p = MetersToPixels(m, zoom);
+			if (clampToMap)
+				p = ClampToMap(p, zoom);
 			return PixelsToTile(p);
 		}
 
@@ -171,12 +192,13 @@
 			return new Tile(tx, ty);
 		}
 
-		public static string LatLonToQuadTree(Point latLon, int zoom)
+		public static string LatLonToQuadTree(Point latLon, int zoom, bool clampToMap = false)
 		{
 			// latLon holds longitude in X and latitude in Y, in whole degrees because Point is
-			// integer.
+			// integer. Without clampToMap, longitude -180 lands in column -1, whose bits give the
+			// quadtree of the eastmost column.
 			DPoint m = LatLonToMeters(latLon.Y, latLon.X);
-			Tile tile = MetersToTile(m, zoom);
+			Tile tile = MetersToTile(m, zoom, clampToMap);
 			return QuadTree(tile.X, tile.Y, zoom);
 		}
 
@@ -206,17 +228,19 @@
 			return TileLatLonBounds(t, zoom);
 		}
 
-		public static List<string> GetQuadTreeList(int zoom, Point latLonMin, Point latLonMax)
+		public static List<string> GetQuadTreeList(int zoom, Point latLonMin, Point latLonMax, bool clampToMap = false)
 		{
 			// Returns null when max lies south or west of min. Otherwise it lists every tile in
-			// the inclusive range, row by row from the south.
+			// the inclusive range, row by row from the south. With clampToMap each corner uses the
+			// nearest tile of the map, so longitudes -180 to 180 list every column once. An area
+			// entirely off the map then lists the edge tiles nearest to it.
 			if (latLonMax.Y < latLonMin.Y || latLonMax.X < latLonMin.X)
 				return null;
 
 			var min = LatLonToMeters(latLonMin.Y, latLonMin.X);
-			var minTile = MetersToTile(min, zoom);
+			var minTile = MetersToTile(min, zoom, clampToMap);
 			var max = LatLonToMeters(latLonMax.Y, latLonMax.X);
-			var maxTile = MetersToTile(max, zoom);
+			var maxTile = MetersToTile(max, zoom, clampToMap);
 			var minTileY = minTile.Y;
 			var minTileX = minTile.X;
 			var maxTileY = maxTile.Y;
